The tokenized log tells consumers which events exist and how each trace runs, but not how common an event is. Anyone who wants to separate frequent steps from one-off noise has to walk every sequence and count again, and "how often" is easily confused with "in how many traces".

Please have tokenizing also report, for every token, its total number of occurrences and the number of distinct traces containing it. Vocabulary, trace order and sequences must stay as they are, and code that builds a tokenized log from the existing three values must keep compiling.

TokenizedLog currently carries three things: the vocabulary, the trace ids and a dictionary from trace id to an array of tokens. That is enough to replay a trace, but it says nothing about how common a token is. A consumer can recover the figures, since every occurrence is in SequenceByTrace, but only by walking all the arrays again. The tokenizer already handles each of those arrays at the moment it creates it, so this is the natural place to count.

Two figures are wanted because they answer different questions. A step repeated forty times inside one trace has a high occurrence count and a trace count of one; a step done once in each of forty traces has the same occurrence count and a trace count of forty. With only the first figure the two look alike, and the second cannot be derived from it. I want both indexed by token, so that they line up with the way the sequences already refer to events.

Take two traces: trace 7 with sequence 0, 1, 0 and trace 9 with sequence 1. At present the result holds the vocabulary, those two arrays and the ids 7 and 9, and nothing more. With the change it also holds occurrences 2, 2 and trace counts 1, 2. Token 0 appears twice but in one trace only, while token 1 appears twice across two traces, which is exactly the distinction I am after.

I count inside the loop that builds the sequences, not while rows receive their tokens. Occurrences alone could be counted in either place, but the trace count needs the rows grouped by trace, and that grouping exists only here. Counting both from the finished sequence array also means the figures describe precisely what SequenceByTrace contains. To use the array twice I give it a local name before it goes into the dictionary; its content is built by the same expression as before.

For the trace count, a token must be counted once per trace however often it repeats. A HashSet per trace, or a Distinct call, would do it at the price of an allocation for every trace. Instead I keep one array that remembers, per token, the last trace that counted it. The mark is not the trace id: ids are plain long values, and an id of 0 would match the array's initial zeros and go uncounted. I use sequences.Count right after the Add, which is 1 for the first trace and grows by one each time, so zero safely means "not met yet". In the example, trace 7 marks tokens 0 and 1 with 1, the second 0 is skipped, and trace 9 finds token 1 marked 1, not 2, and counts it.

On the record, I add the figures as init properties and not as further positional parameters. Extra parameters would change the constructor and the deconstruction, breaking any code that creates a log from the three existing values. The properties default to empty lists, and the documentation says that only the tokenizer fills them. The weak spot is a copy made using a with expression that swaps the sequences: it keeps the old counts. Deriving them on every read would avoid that but repeat the full walk each time, so I accept it.

The known callers are little affected. The day applier and the engine trainer both call Tokenizer.Run with the events and a cancellation token, and that signature does not move; the training rows builder merely takes a TokenizedLog. Being a record, the type includes the new properties in its generated equality and ToString. Results of two separate runs already compare unequal, because each has its own Dictionary, so equality hardly shifts. Whether anything serializes the whole record still has to be checked, as it would probably gain two fields there.

With no events, ordered is empty, the loop never runs and both arrays have length zero, matching the empty vocabulary. Integers are wide enough, because no count can exceed the number of rows, which are themselves indexed by int. Cancellation is still checked once per trace, and the added inner loop visits each token of that trace once, the same order of work as building the array.

A test should pin the example above, with trace ids 0 and 9 as a variant so that the choice of mark is covered. It should also check that the occurrences sum to the combined length of all sequences, that no trace count exceeds the number of traces or the token's occurrences, and that both lists are empty for empty input. One further case should construct a log from the three positional values alone and find both lists empty.

@@ -9,12 +9,26 @@
 public sealed record TokenizedLog(
     Vocabulary Vocabulary,
     IReadOnlyList<long> TraceIds,
-    IReadOnlyDictionary<long, int[]> SequenceByTrace);
+    IReadOnlyDictionary<long, int[]> SequenceByTrace)
+{
+    /// <summary>
+    /// How many times each token occurs over all sequences, indexed by token. Filled by
+    /// <see cref="Tokenizer.Run"/>; empty on a log built without it.
+    /// </summary>
+    public IReadOnlyList<int> OccurrencesByToken { get; init; } = [];
+
+    /// <summary>
+    /// In how many distinct traces each token occurs, indexed by token; repeats within one trace
+    /// count once. Filled by <see cref="Tokenizer.Run"/>; empty on a log built without it.
+    /// </summary>
+    public IReadOnlyList<int> TraceCountByToken { get; init; } = [];
+}
 
 /// <summary>
 /// Each distinct <c>(EventHash, EventText)</c> pair gets the next free token, in first-seen
 /// order; the events sequence carries its vocabulary token; traces are ordered by
-/// <c>(TraceId, EventIndex)</c>.
+/// <c>(TraceId, EventIndex)</c>. Each token's occurrences, and the traces it occurs in, are
+/// counted from the finished sequences.
 /// </summary>
 public static class Tokenizer
 {
@@ -49,6 +63,10 @@
         // Ordered by (TraceId, EventIndex); the sequence is built per trace from this ordering.
         int[] ordered = RowOrder.Stable(events.TraceIds, row => events.EventIndexes[row], cancellationToken);
         var sequences = new Dictionary<long, int[]>();
+        var occurrences = new int[vocabularySize];
+        var traceCounts = new int[vocabularySize];
+        // The 1-based number of the last trace that counted the token; 0 marks a token not met yet.
+        var lastTraceOfToken = new int[vocabularySize];
         for (int at = 0; at < ordered.Length;)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -61,7 +79,20 @@
             {
                 end++;
             }
-            sequences.Add(traceId, [.. ordered[at..end].Select(row => tokenOfRow[row])]);
+            int[] sequence = [.. ordered[at..end].Select(row => tokenOfRow[row])];
+            sequences.Add(traceId, sequence);
+
+            // The running trace number, not the trace id: an id of 0 would look like "not met yet".
+            int traceNumber = sequences.Count;
+            foreach (int token in sequence)
+            {
+                occurrences[token]++;
+                if (lastTraceOfToken[token] != traceNumber)
+                {
+                    lastTraceOfToken[token] = traceNumber;
+                    traceCounts[token]++;
+                }
+            }
             at = end;
         }
 
@@ -70,6 +101,10 @@
         var traceIds = sequences.Keys.ToList();
         // Dictionary key order is not sorted order.
         traceIds.Sort();
-        return new TokenizedLog(vocabulary, traceIds, sequences);
+        return new TokenizedLog(vocabulary, traceIds, sequences)
+        {
+            OccurrencesByToken = occurrences,
+            TraceCountByToken = traceCounts,
+        };
     }
 }
